Car availability and car index lines show travel policy warnings for the vendor and the pickup city, country and airport, but the drop-off end only counts when it is an airport named by the warning. On a one-way rental, a warning on the drop-off city or country never reaches the agent. Both kinds of line should treat the two ends alike: city, country and airport at drop-off count just as they do at pickup. A place with a blank code should no longer match a warning whose code is blank too, at either end. Vendor matches, the skipping of inactive warnings and the order of warnings must stay as they are.

Both versions of GetRisksRelated answer the same question: which warning rules belong on this line. They skip rules whose Status is Inactive, then keep a rule if any one of five conditions holds. Those are the vendor code, the pickup city, the pickup country, the pickup airport, and finally the drop-off airport. The list is uneven, because pickup has three ways to match and drop-off has one.

That one way is also narrow. The drop location must exist, must be an airport, and its code must be in the rule's AssociatedAirports. A rule that speaks about a city or a whole country is never compared with the drop-off at all, even though the drop location is right there in the expression. So for a car returned in another country, the warning about that country is silently left off the line.

Take a rental picked up at CDG, with city PAR and country FR, and returned at BRU, with city BRU and country BE. Suppose an active warning has CountryCode "BE", blank vendor and city codes, and no associated airports. Under the present conditions the vendor differs, PAR is not blank, FR is not BE, and neither airport is listed, so the rule is dropped and the agent sees nothing. With drop-off treated like pickup, the BE comparison succeeds and the rule is kept.

The direct fix would be to write two more comparisons into each of the two expressions. I don't like that, because the same rule already stands twice, once for a segment and once for a search, and it would grow to seven conditions in both places. The unevenness between the ends is easy to miss precisely because everything sits in one long condition. I would rather state the rule for one end of a rental and apply it to each end.

So I introduce a small private type, RentalEnd, which holds a city code, a country code and an airport code, and can say whether a warning rule covers it. Each GetRisksRelated builds one of these for pickup and one for drop-off, and a shared GetActiveWarnings does the filtering. Segment lines and index lines then cannot drift apart on what counts as a match, and neither can the two ends.

I keep both GetRisksRelated signatures. The segment version reads from a CarRentalSegment and the other takes IataLocation arguments, and I don't want to assume that the segment's locations are of that same type. Passing plain codes into RentalEnd avoids the question. What I do rely on is that DropLocation offers CityCode and CountryCode as Location does. The two are probably declared with one type, but the compiler has to confirm it.

Blank codes need care. A warning aimed at a vendor or a country probably leaves its city blank, and a drop-off location can plausibly arrive without codes when the agent gives none. A plain Equals between two empty strings is true, so extending the comparison without a guard would attach every warning with a blank city to such a line. That would turn a missing warning into a flood of irrelevant ones.

The same weakness is already there for pickup. With a pickup whose CityCode is "" and CountryCode is "FR", a warning with CityCode "" and CountryCode "BE" is kept today, because "".Equals("") is true. With the guard inside RentalEnd, the blank city is never compared, FR does not equal BE, and the warning is dropped. I apply this to both ends on purpose: a blank code says nothing about a place, and having one rule for pickup and another for drop-off would bring back the unevenness I am removing.

An airport is handled by passing its code only when IsAirport is true, and null otherwise. A location that is not an airport therefore has no airport code to look for, which gives the same outcome as the present IsAirport test. The city and country comparisons don't depend on that flag, so a downtown drop-off can now match by city or country, which is a large part of the benefit.

A missing drop location stays legitimate: it simply contributes no end, and only pickup is matched. I also skip a missing pickup location. Today the pickup is read only inside the filter, so an absent one does no harm as long as there are no warnings to test. Building the ends up front would fail in that case unless I check first, and a place that is absent has nothing to match anyway.

When the car is returned where it was picked up, both ends carry the same codes and the second one can only repeat the first answer. A rule is still kept at most once, because the filter walks the rules and asks whether any end is covered, rather than walking the ends and collecting rules. That also keeps the warnings in the order of the rules collection, so the list handed to the view models is ordered as before.

The vendor comparison stays outside RentalEnd, since the vendor belongs to the whole rental. It is still tested first, and a rule that matches the vendor is kept whatever the places are. The Inactive check stays in front of everything. The trace messages that follow the filtering stay in each GetRisksRelated with the same arguments, so only the count in them can change. The comments at the two call sites and in the file summary should say that both ends count in full, as otherwise they describe the old, looser idea of places.

The visible effect is that one-way rentals can show more warnings than they do now. That is the point, but it relies on the rules collection actually holding rules for the destination. The policy request probably covers both origin and destination, and I still have to check that the gateway returns warnings for each. If it returned only origin warnings, this filter would be correct but would have little to work on.

Tests should pin the one-way case for both line kinds: a warning matching only the drop-off country, one matching only the drop-off city, and one matching only the drop-off airport, each kept. Next to those belong an Inactive rule on the drop-off country that is left out, a null drop location that leaves pickup matching intact, blank codes at either end that match nothing, and a rule covering both ends that appears once. A vendor match with unrelated places should still be kept.

@@ -4,7 +4,8 @@
  * in parallel, then sends the policy messages to the agent or clears old ones. The fetch replaces
  * the shared policyResponse field, and every later line request and terminal event reads that
  * field. Each line builder picks the ranking rules for the line's vendor and the active warning
- * rules for its vendor or places, then hands both to a policy line view model. When the terminal
+ * rules for its vendor or for either end of the rental, pickup and drop-off alike, then hands
+ * both to a policy line view model. When the terminal
  * raises its response event, the handler adds header rows if the last policy response applies.
  */
 using System;
@@ -128,8 +129,8 @@
             if (!this.policyResponse.HighlightingStatus.Equals(ProviderStatus.NotApplicable))
             {
                 appliedPolicies = this.GetPoliciesApplied(model.Segment.Vendor.Code);
-                // The segment overload matches warnings against the segment's own pickup and drop
-                // locations.
+                // The segment overload matches warnings against the segment's vendor and against
+                // both of its ends: the city, country and airport at pickup and at drop-off.
                 risks = this.GetRisksRelated(model.Segment);
                 isHighlightingEnabled = true;
             }
@@ -160,8 +161,9 @@
             if (!this.policyResponse.HighlightingStatus.Equals(ProviderStatus.NotApplicable))
             {
                 appliedPolicies = this.GetPoliciesApplied(location.Vendor.Code);
-                // An index line has no segment, so warnings are matched against the search's
-                // pickup and drop-off locations and the location's vendor code.
+                // An index line has no segment, so the two ends come from the search's pickup and
+                // drop-off locations, and the vendor code comes from the location. The matching
+                // itself is the same as for a segment.
                 risks = this.GetRisksRelated(location.Vendor.Code, carSearch.Location, carSearch.DropOffLocation);
                 isHighlightingEnabled = true;
             }
@@ -412,16 +414,26 @@
         /// <returns>The collection of HighlightingWarningRuleModel.</returns>
         private List<HighlightingWarningRuleModel> GetRisksRelated(CarRentalSegment currentSegment)
         {
-            // A warning is kept if it is not Inactive and it matches the vendor, the pickup city,
-            // the pickup country, the pickup airport, or, when a drop location exists and is an
-            // airport, the drop airport. A single match is enough.
-            var risks = this.policyResponse.HighlightingRulesCollection.OfType<HighlightingWarningRuleModel>()
-                .Where(r => r.Status != WarningStatus.Inactive &&
-                    (r.VendorCode.Equals(currentSegment.Vendor.Code) ||
-                     r.CityCode.Equals(currentSegment.Location.CityCode) ||
-                     r.CountryCode.Equals(currentSegment.Location.CountryCode) ||
-                     (currentSegment.Location.IsAirport && r.AssociatedAirports.Contains(currentSegment.Location.Code)) ||
-                     (currentSegment.DropLocation != null && currentSegment.DropLocation.IsAirport && r.AssociatedAirports.Contains(currentSegment.DropLocation.Code)))).ToList();
+            // A segment without a drop location has only its pickup end to match. The airport code
+            // is handed on only for a location that is an airport.
+            List<RentalEnd> ends = new List<RentalEnd>();
+            if (currentSegment.Location != null)
+            {
+                ends.Add(new RentalEnd(
+                    currentSegment.Location.CityCode,
+                    currentSegment.Location.CountryCode,
+                    currentSegment.Location.IsAirport ? currentSegment.Location.Code : null));
+            }
+
+            if (currentSegment.DropLocation != null)
+            {
+                ends.Add(new RentalEnd(
+                    currentSegment.DropLocation.CityCode,
+                    currentSegment.DropLocation.CountryCode,
+                    currentSegment.DropLocation.IsAirport ? currentSegment.DropLocation.Code : null));
+            }
+
+            var risks = this.GetActiveWarnings(currentSegment.Vendor.Code, ends);
             // The segment is formatted into the trace with its string form, next to the number of
             // risks found.
             Tracing.LogInformation(Properties.NonLocalizableResources.TRACING_HEADER + string.Format(NonLocalizablePolicyGatewayResources.INFO_RISKS_FOR_PROPERTY, risks.Count, currentSegment));
@@ -438,19 +450,44 @@
         /// <returns>The collection of HighlightingWarningRuleModel.</returns>
         private List<HighlightingWarningRuleModel> GetRisksRelated(string vendorCode, IataLocation location, IataLocation dropLocation)
         {
-            // The criteria are the same as in the segment overload, but they come from separate
-            // arguments. The drop-off location is checked only if it is not null and is an
-            // airport.
-            var risks = this.policyResponse.HighlightingRulesCollection.OfType<HighlightingWarningRuleModel>()
+            // The ends are built as in the segment overload, but they come from separate
+            // arguments. A search without a drop-off location has only its pickup end to match.
+            List<RentalEnd> ends = new List<RentalEnd>();
+            if (location != null)
+            {
+                ends.Add(new RentalEnd(
+                    location.CityCode,
+                    location.CountryCode,
+                    location.IsAirport ? location.Code : null));
+            }
+
+            if (dropLocation != null)
+            {
+                ends.Add(new RentalEnd(
+                    dropLocation.CityCode,
+                    dropLocation.CountryCode,
+                    dropLocation.IsAirport ? dropLocation.Code : null));
+            }
+
+            var risks = this.GetActiveWarnings(vendorCode, ends);
+            Tracing.LogInformation(Properties.NonLocalizableResources.TRACING_HEADER + string.Format(NonLocalizablePolicyGatewayResources.INFO_RISKS_FOR_PROPERTY, risks.Count, vendorCode));
+
+            return risks;
+        }
+
+        /// <summary>
+        /// Gets the active warnings that concern a vendor or any end of a rental.
+        /// </summary>
+        /// <param name="vendorCode">The vendor code of the rental.</param>
+        /// <param name="ends">The known ends of the rental.</param>
+        /// <returns>The matching warnings, in the order of the rules collection.</returns>
+        private List<HighlightingWarningRuleModel> GetActiveWarnings(string vendorCode, List<RentalEnd> ends)
+        {
+            // A warning is kept if it is not Inactive and it matches the vendor or at least one
+            // end. A single match is enough, and a warning that covers both ends is kept once.
+            return this.policyResponse.HighlightingRulesCollection.OfType<HighlightingWarningRuleModel>()
                 .Where(r => r.Status != WarningStatus.Inactive &&
-                    (r.VendorCode.Equals(vendorCode) ||
-                     r.CityCode.Equals(location.CityCode) ||
-                     r.CountryCode.Equals(location.CountryCode) ||
-                     (location.IsAirport && r.AssociatedAirports.Contains(location.Code)) ||
-                     (dropLocation != null && dropLocation.IsAirport && r.AssociatedAirports.Contains(dropLocation.Code)))).ToList();
-            Tracing.LogInformation(Properties.NonLocalizableResources.TRACING_HEADER + string.Format(NonLocalizablePolicyGatewayResources.INFO_RISKS_FOR_PROPERTY, risks.Count, vendorCode));
-
-            return risks;
+                    (r.VendorCode.Equals(vendorCode) || ends.Any(end => end.IsCoveredBy(r)))).ToList();
         }
 
         /// <summary>
@@ -468,5 +505,53 @@
                 ContentRetriever.AddPolicyHeaders(teControl);
             }
         }
+
+        /// <summary>
+        /// One end of a car rental, pickup or drop-off, as the warning rules are matched against it.
+        /// </summary>
+        private sealed class RentalEnd
+        {
+            /// <summary>
+            /// The city code of the place.
+            /// </summary>
+            private readonly string cityCode;
+
+            /// <summary>
+            /// The country code of the place.
+            /// </summary>
+            private readonly string countryCode;
+
+            /// <summary>
+            /// The airport code of the place, or null if the place is not an airport.
+            /// </summary>
+            private readonly string airportCode;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RentalEnd"/> class.
+            /// </summary>
+            /// <param name="cityCode">The city code of the place.</param>
+            /// <param name="countryCode">The country code of the place.</param>
+            /// <param name="airportCode">The airport code, or null if the place is not an airport.</param>
+            public RentalEnd(string cityCode, string countryCode, string airportCode)
+            {
+                this.cityCode = cityCode;
+                this.countryCode = countryCode;
+                this.airportCode = airportCode;
+            }
+
+            /// <summary>
+            /// Tells whether a warning concerns this end of the rental.
+            /// </summary>
+            /// <param name="rule">The warning rule to check.</param>
+            /// <returns>True if the city, the country or the airport matches.</returns>
+            public bool IsCoveredBy(HighlightingWarningRuleModel rule)
+            {
+                // A blank code says nothing about the place, so it is never compared. Otherwise it
+                // would match every warning that leaves the same code blank.
+                return (!string.IsNullOrEmpty(this.cityCode) && rule.CityCode.Equals(this.cityCode)) ||
+                    (!string.IsNullOrEmpty(this.countryCode) && rule.CountryCode.Equals(this.countryCode)) ||
+                    (!string.IsNullOrEmpty(this.airportCode) && rule.AssociatedAirports.Contains(this.airportCode));
+            }
+        }
     }
 }
